Numeric keywords go into the index through PadNumber, which pads them and flips the digits of negatives so that text order matches numeric order. Nothing turns such a value back into a number. Code reading a hit gets strings like "-9999999244" from GetFieldValue and has no way to learn that this means -755.

Indexable should offer a documented way to read a padded number back, whatever pad it was written with. It should also read the number, or all the numbers, held by a named keyword field. Text that is not a padded number should be rejected clearly rather than yielding a wrong value.

The encoding should also not depend on the current culture.

PadNumber is the single place that defines how an int becomes a keyword. The derived LuceneIndexable calls it when adding an int keyword. The query builders call it to produce range bounds. The rule lives in the comment above it: pad with zeros to at least pad digits, and for a negative write each digit as 9 minus itself behind a leading minus. Under that rule 755 with pad 10 becomes "0000000755" and -755 becomes "-9999999244". The encoding exists only in one direction. An indexable built from a stored document hands back that string, and any caller that wants the number has to repeat the digit-flipping rule itself.

That is the gap I want to close. The reverse of the encoding belongs next to the encoding, in the same class, so that the two cannot drift apart. I will add a static UnpadNumber beside PadNumber. I will also add two instance readers next to GetFieldValue. GetFieldNumber gives the number in the first field of a name. GetFieldNumbers gives the numbers of every field of that name.

UnpadNumber does not need to know the pad. Leading zeros carry no value, so it can strip them after undoing the flip. A leading "-" marks a negative. Every remaining character must be a digit, and at least one must be present. For a negative I apply the same mapping PadNumber uses, '9' - c + '0', because that mapping is its own inverse. Then I trim zeros and parse what is left as a magnitude.

Take "-9999999244". The sign is found, and the digits "9999999244" map back to "0000000755". They trim to "755", and the result is -755. For "0000000755" the trim gives 755. For "0000000000" the trim leaves nothing, so I fall back to "0" and return 0.

The edges of int need care. PadNumber(int.MinValue, 10) formats as "-2147483648", and the flip turns it into "-7852516351". Reading it back gives the magnitude 2147483648, which does not fit an int before the sign is applied. I therefore parse the magnitude as a long, apply the sign, and only then check the range. That also covers a pad wider than ten digits: a value padded to 20 places trims down to its real digits before the parse.

Anything still longer than ten digits after trimming cannot be an int. For that I throw OverflowException without parsing, so long.Parse itself can never overflow. The same exception comes when the signed result falls outside int. The parse uses NumberStyles.None and the invariant culture, because I have already checked that the input is plain ASCII digits.

Malformed text gets FormatException. That covers "", a lone "-", and anything with a non-digit, such as "12a" or "+5". A null argument gets ArgumentNullException, as the deserializing constructor does for a null info.

One odd input is "-9", or "-99" and so on. It decodes to zero, since the flip maps it to "0". PadNumber never produces it, because zero has no minus sign. I accept it quietly rather than add a special case, since it still names a sensible number.

Undoing the flip relies on the encoding using a plain '-'. Today PadNumber calls value.ToString("D" + pad) with the current culture. It strips exactly one character with Substring(1) and always writes "-" back. In a culture whose NegativeSign is longer than one character, or differs from the hyphen, the leftover sign characters would go through the digit mapping and yield garbage. Keywords written under one culture would then not compare with bounds written under another.

Formatting with CultureInfo.InvariantCulture pins the sign to '-'. That makes the stored encoding the same everywhere. Under the cultures normally in use, where the sign already is '-', every result stays exactly as it is today. So LuceneIndexable, LuceneSearchQuery and SESearchQuery keep producing the same strings, and existing indexes still match. The change needs System.Globalization added to the usings.

For the instance readers I follow the conventions already in the class. GetFieldValue returns an empty string when the name is null or empty or no field matches. The number reader cannot return an empty int, so it returns a nullable int and yields null in those same cases. It reads the same field GetField would, which is the first match by case-sensitive name. If that field's value is not a padded number it throws FormatException, and a null StringValue counts as empty text.

Returning null for a missing field while throwing for a malformed one is deliberate. "The document has no such number" is an ordinary outcome. "The field holds something else" means the field was not written as a padded keyword, and hiding that would hand the caller a silent wrong answer.

GetFieldNumbers exists because GetField's first-match rule hides repeated names. A multi-valued numeric keyword, written by calling AddKeyword(name, value, pad) several times, would otherwise show only its first value. The method walks Fields in order and decodes every field whose name matches exactly. It returns a new list, empty for a null or empty name or when nothing matches, and it propagates the same FormatException. I will also note on the abstract AddKeyword(string, int, int) that its value should be written with PadNumber. The derived class already does so, and that is what lets these readers decode it. I considered a Try variant, but the nullable return already covers the common "maybe absent" case.

A test should pin the round trip. UnpadNumber(PadNumber(v, p)) must equal v for v in 0, 1, -1, 755, -755, int.MaxValue and int.MinValue, with p in 0, 1, 10 and 20. It should check that PadNumber(-755, 10) is still "-9999999244" under a culture with a non-hyphen negative sign. It should cover rejections: "" and "-" and "12a" throw FormatException, and "99999999999" throws OverflowException. Finally it should check that GetFieldNumber returns null for an unknown name and that GetFieldNumbers returns values in field order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using DrareNor.Search.Core;
@@ -33,16 +34,55 @@
 
         public abstract void AddKeyword(string name, DateTime date);
 
+        //The value is expected to be stored as PadNumber(value, pad), which is what lets
+        //GetFieldNumber and GetFieldNumbers read it back
         public abstract void AddKeyword(string name, int value, int pad);
 
         //A number as a keyword holds it: padded with zeros to at least pad digits, each digit of a
         //negative as 9 minus it, so that text order is numeric order (-755 with pad 10: -9999999244)
+        //The text is formatted with the invariant culture, so the sign is always '-'; UnpadNumber
+        //reads it back
         public static string PadNumber(int value, int pad)
         {
-            string text = value.ToString("D" + pad);
+            string text = value.ToString("D" + pad, CultureInfo.InvariantCulture);
             if (value < 0)
                 text = "-" + new string(Array.ConvertAll(text.Substring(1).ToCharArray(), c => (char)('9' - c + '0')));
             return text;
+        }
+
+        //Reads back a number written by PadNumber, whatever pad it was written with
+        //(-9999999244: -755, 0000000755: 755)
+        public static int UnpadNumber(string text)
+        {
+            // Text that is not an optional '-' followed by at least one digit throws a
+            // FormatException; a number outside the range of an int throws an OverflowException.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? text.Substring(1) : text;
+            if (digits.Length == 0)
+                throw new FormatException("A padded number needs at least one digit: '" + text + "'");
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    throw new FormatException("A padded number holds only digits after an optional '-': '" + text + "'");
+
+            //The digit mapping of a negative is its own inverse
+            if (negative)
+                digits = new string(Array.ConvertAll(digits.ToCharArray(), c => (char)('9' - c + '0')));
+
+            //Leading zeros carry no value, so any pad is accepted
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+                digits = "0";
+            if (digits.Length > 10)
+                throw new OverflowException("The padded number is out of the range of an int: '" + text + "'");
+
+            long magnitude = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            long result = negative ? -magnitude : magnitude;
+            if (result < int.MinValue || result > int.MaxValue)
+                throw new OverflowException("The padded number is out of the range of an int: '" + text + "'");
+            return (int)result;
         }
 
         //Create a text field
@@ -76,6 +116,34 @@
                     value = field.StringValue;
             }
             return value;
+        }
+
+        //Gets the number held by a padded keyword field in this indexable by name
+        public int? GetFieldNumber(string fieldName)
+        {
+            // Returns null when the name is null or empty or when no field has that name. The
+            // first matching field is read, as in GetField; a value that is not a padded number
+            // throws a FormatException.
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            IField field = GetField(fieldName);
+            if (field == null)
+                return null;
+            return UnpadNumber(field.StringValue ?? string.Empty);
+        }
+
+        //Gets the numbers held by every padded keyword field with this name, in field order
+        public List<int> GetFieldNumbers(string fieldName)
+        {
+            // Returns an empty list when the name is null or empty or when no field has that
+            // name. Names compare case-sensitively, as in GetField.
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(fieldName))
+                return numbers;
+            foreach (IField field in Fields)
+                if (field.Name == fieldName)
+                    numbers.Add(UnpadNumber(field.StringValue ?? string.Empty));
+            return numbers;
         }
 
         //deserialize an indexable from serialization info
